The winners list background colour loses its transparency when a schema is saved and reloaded. The colour is written only as an HTML colour string, so a half-transparent background comes back fully opaque, and the code itself admits that alpha is lost. The opacity of the background should survive the round trip. Existing schema files must keep loading exactly as they do today, and an opaque background should still be written exactly as now, so older copies of the program can still read newer files.

Today `LoadFromXml` reads the `BackgroundColor` attribute as a string and, when it is not empty, passes it to `ColorTranslator.FromHtml`. `SaveToXml` writes `ColorTranslator.ToHtml(this.BackgroundColor)` into that same attribute. The property's own comment says only red, green and blue survive the round trip. The cause is in `ToHtml`. For a colour built from ARGB values rather than taken from a named colour, it writes "#RRGGBB" and drops the alpha byte. `FromHtml` then hands back an opaque colour.

Take a background of `Color.FromArgb(128, 255, 0, 0)`, a half-transparent red. At present it is saved as `BackgroundColor="#FF0000"` and reloads with A = 255. Any opacity picked in the effect settings, which probably assign `BackgroundColor` somewhere near the other result-area fields, is silently undone by one save.

One option is to switch the attribute to a format that holds alpha, such as "#AARRGGBB" or a plain ARGB integer. That would change the meaning of an existing attribute in saved schema files. Older builds would then throw or misread it, because `FromHtml` does not accept an eight-digit form the way we would need. So I leave `BackgroundColor` exactly as it is and carry the alpha in a separate, optional `BackgroundAlpha` attribute. A reader that does not know the attribute ignores it and sees the same RGB as before.

I only write the alpha attribute when the colour is not fully opaque, meaning `color.A != 255`. The default black background and any other opaque colour then produce exactly the attributes they produce today. Only schemas that actually use transparency carry the extra attribute.

Loading is the subtler half. `System.Drawing.Color` equality compares more than the ARGB value. A colour loaded from "Black" is the known colour `Color.Black`, while `Color.FromArgb(255, Color.Black)` is an unnamed colour that compares unequal to it. Blindly calling `FromArgb` on every load would change what existing files yield. So the alpha is read with the parsed colour's own `A` as its default. When the result equals that, I return the parsed colour untouched. Old files, with no `BackgroundAlpha`, therefore give exactly the same `Color` value as now: "Black" still loads as `Color.Black`.

Named colours that already carry alpha need a check too. `ToHtml(Color.Transparent)` writes "Transparent", and `FromHtml` restores it with A = 0. Under the new save, a transparent background writes "Transparent" plus `BackgroundAlpha="0"`. On load, `FromHtml` gives A = 0 and the stored alpha is also 0, so the early return keeps `Color.Transparent` itself rather than an unnamed copy. That case round-trips as well as it did before.

`Color.FromArgb(int, Color)` throws `ArgumentException` for an alpha outside 0 to 255. A hand-edited file could hold `BackgroundAlpha="300"` or "-5". I would rather clamp such values into range than let a stray number abort loading the whole schema. That needs `Math.Max` and `Math.Min`, so `using System;` joins the imports. An invalid colour string still makes `ColorTranslator` throw, as it does now and as in the background effect code. That behaviour stays.

An absent or empty `BackgroundColor` still leaves the constructor's black in place. To keep this, I pass the current `area.BackgroundColor` in as the fallback. If a file has `BackgroundAlpha` but no colour, the alpha applies to that black, which is the most sensible reading of such a file.

I move the colour reading and writing into two private static helpers, `ReadBackgroundColor` and `WriteBackgroundColor`, so each half of the rule sits in one place next to the other. The attribute name and the opaque value 255 become private constants shared by both helpers. Nothing public changes. Callers use `LoadFromXml` and `SaveToXml` with the same signatures, and the schema loader and saver keep calling them as before.

`Clone` needs no change. It already copies `BackgroundColor` as a whole struct, alpha included, and its comment about value types stays true. `IsShowAllResults` stays out of the XML; the comment saying so is untouched.

Comments that the change makes false have to be mended. The property comment saying alpha is lost becomes a description of how opacity is stored. The file header gains a sentence about the optional attribute. The save comment about `ToHtml` moves into the write helper, with a note on why alpha is stored separately.

Now the half-transparent red again under the new lines. `SaveToXml` writes `BackgroundColor="#FF0000"` and `BackgroundAlpha="128"`. `LoadFromXml` parses opaque red, reads 128, sees it differs from 255 and returns `Color.FromArgb(128, red)`, so A is 128 again. For the default `Color.Black`, save writes only `BackgroundColor="Black"`, as today. Load returns `Color.Black` because the alpha defaults to 255 and matches.

A test should pin down several things. A half-transparent unnamed colour round-trips with its alpha intact. An opaque colour produces no `BackgroundAlpha` attribute. A document with only `BackgroundColor="Black"` loads to a value equal to `Color.Black`. `Color.Transparent` round-trips to `Color.Transparent`. An out-of-range alpha such as 300 loads as 255 and does not throw. A missing element still yields black.

@@ -2,9 +2,13 @@
  * Holds the winners list settings: layout, name and caption fonts, spacings, display flags,
  * caption format and background colour. LoadFromXml fills an instance from one named element's
  * attributes and "Layout", "NameFont" and "CaptionFont" children. SaveToXml writes the same names
- * back. Clone gives a separate copy whose layout and fonts can be changed without touching the
+ * back. The background's opacity goes into an optional "BackgroundAlpha" attribute, written only
+ * when the colour is not fully opaque, so opaque backgrounds are stored exactly as before and
+ * files without the attribute load as before. Clone gives a separate copy whose layout and fonts
+ * can be changed without touching the
  * source. IsShowAllResults takes part only in Clone, never in the XML round trip.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using Obremex.CommonLib.IO;
@@ -30,6 +34,16 @@
             BackgroundColor = Color.Black;
         }
 
+        /// <summary>
+        /// Attribute that carries the background's alpha next to the HTML colour string.
+        /// </summary>
+        private const string BackgroundAlphaAttribute = "BackgroundAlpha";
+
+        /// <summary>
+        /// Alpha of a fully opaque colour; such colours need no alpha attribute.
+        /// </summary>
+        private const int OpaqueAlpha = 255;
+
         public LuckyLayout Layout { get; set; }
 
         /// <summary>
@@ -67,8 +81,8 @@
         public int VSpace { get; set; }
 
         /// <summary>
-        /// Saved as an HTML colour string, so only red, green and blue survive a round trip; alpha
-        /// is lost.
+        /// Saved as an HTML colour string for red, green and blue. A colour that is not fully
+        /// opaque also gets a BackgroundAlpha attribute, so its opacity survives a round trip.
         /// </summary>
         public Color BackgroundColor { get; set; }
 
@@ -122,10 +136,8 @@
             area.IsShowPage = Xml.ReadBoolAttributeValue(node, "IsShowPage", false);
             area.CaptionFormat = Xml.ReadStringAttributeValue(node, "CaptionFormat", "");
             area.VSpace = Xml.ReadIntAttributeValue(node, "VSpace", 0);
-            // An absent or empty attribute keeps the black default.
-            string color = Xml.ReadStringAttributeValue(node, "BackgroundColor", "");
-            // An invalid colour string makes ColorTranslator throw, as in LuckyBGEffect.
-            if (!string.IsNullOrEmpty(color)) { area.BackgroundColor = ColorTranslator.FromHtml(color); }
+            // An absent or empty colour attribute keeps the black default from the constructor.
+            area.BackgroundColor = ReadBackgroundColor(node, area.BackgroundColor);
             return area;
         }
 
@@ -139,14 +151,53 @@
             Xml.WriteBoolAttributeValue(document, node, "IsShowPage", this.IsShowPage);
             Xml.WriteStringAttributeValue(document, node, "CaptionFormat", this.CaptionFormat);
             Xml.WriteIntAttributeValue(document, node, "VSpace", this.VSpace);
-            // ColorTranslator.ToHtml writes known colours by name (Color.Black becomes "Black")
-            // and others as "#RRGGBB"; FromHtml accepts both.
-            Xml.WriteStringAttributeValue(document, node, "BackgroundColor", ColorTranslator.ToHtml(this.BackgroundColor));
+            // The colour, plus its alpha when it is not fully opaque.
+            WriteBackgroundColor(document, node, this.BackgroundColor);
             node.AppendChild(this.Layout.SaveToXml(document, "Layout"));
             node.AppendChild(this.NameFont.SaveToXml(document, "NameFont"));
             node.AppendChild(this.CaptionFont.SaveToXml(document, "CaptionFont"));
             // IsShowAllResults is deliberately not written here.
             return node;
         }
+
+        /// <summary>
+        /// Reads the BackgroundColor attribute and the optional BackgroundAlpha attribute.
+        /// An absent or empty colour keeps <paramref name="fallback"/>. An absent alpha keeps the
+        /// colour's own alpha, so schemas saved without the attribute load exactly as before.
+        /// </summary>
+        private static Color ReadBackgroundColor(XmlNode node, Color fallback)
+        {
+            Color color = fallback;
+            string html = Xml.ReadStringAttributeValue(node, "BackgroundColor", "");
+            // An invalid colour string makes ColorTranslator throw, as in LuckyBGEffect.
+            if (!string.IsNullOrEmpty(html)) { color = ColorTranslator.FromHtml(html); }
+
+            // Out-of-range values from a hand-edited file are clamped, because Color.FromArgb
+            // throws for an alpha outside 0..255.
+            int alpha = Xml.ReadIntAttributeValue(node, BackgroundAlphaAttribute, color.A);
+            alpha = Math.Max(0, Math.Min(OpaqueAlpha, alpha));
+
+            // Returning the parsed colour itself keeps named colours such as Color.Black or
+            // Color.Transparent equal to what they were before this attribute existed.
+            if (alpha == color.A) { return color; }
+            return Color.FromArgb(alpha, color);
+        }
+
+        /// <summary>
+        /// Writes the BackgroundColor attribute, and BackgroundAlpha when the colour is not fully
+        /// opaque.
+        /// </summary>
+        private static void WriteBackgroundColor(XmlDocument document, XmlNode node, Color color)
+        {
+            // ColorTranslator.ToHtml writes known colours by name (Color.Black becomes "Black")
+            // and others as "#RRGGBB"; FromHtml accepts both.
+            Xml.WriteStringAttributeValue(document, node, "BackgroundColor", ColorTranslator.ToHtml(color));
+            // "#RRGGBB" has no room for alpha, so it is stored separately. Opaque colours skip
+            // the attribute and are written exactly as before.
+            if (color.A != OpaqueAlpha)
+            {
+                Xml.WriteIntAttributeValue(document, node, BackgroundAlphaAttribute, color.A);
+            }
+        }
     }
 }
